Redoing an added grid row works only when the undo record stores its values as a Dictionary<string,string>. Code that already holds the inserted record as a DataSet or DataRow, such as the result of reloading it from the service, cannot feed this task directly. Redo then fails with a null reference before anything is inserted. Redo should also accept a DataSet (first row of its first table) or a DataRow. It should re-insert that row's column values, leave out the primary key so a fresh ID is generated, and skip null cells. When the stored values are in none of these forms, Redo should do nothing.

Redo starts by casting `pra.NewDataSet` to `Dictionary<string, string>` with `as`. It then sizes the `keys` and `values` arrays from `dcValue.Count` and copies each key/value pair into them before calling `AddDataInfo`. The cast is the only way the task understands its payload. If anything other than that exact dictionary type was stored, `as` yields null. The next statement reads `dcValue.Count` and throws a NullReferenceException. Nothing reaches the database and the grid is not touched.

This is a real gap because the same method already works with DataSets. After a successful insert it calls `GetDataInfo` to reload the new record and passes that DataSet on to `cGridShow.GridAddRow` and `AddGridDataSuccess`. The row data of an added record is therefore most naturally available as a DataSet or DataRow. Whoever records the undo step currently has to flatten it into a string dictionary by hand, and `System.Data` is already imported here. Letting the task take those forms itself is a small, contained option. It rests entirely on what Redo already does.

I plan to pull the conversion into one private static helper that takes the stored object and the primary key column name and returns the dictionary Redo needs. A Dictionary<string,string> is returned unchanged, so the existing path behaves exactly as before. A DataRow is used as is. For a DataSet the helper takes the first row of the first table, which is the shape `GetDataInfo` returns for a single-record lookup. It checks `Tables.Count` and `Rows.Count` before indexing, so an empty DataSet is treated like an unknown payload rather than throwing.

For a row, the helper walks `row.Table.Columns` and builds name/value pairs with `ToString()`. Two columns need care. The first is the primary key. `AddDataInfo` is given `primarykey` separately and returns the new key, which Redo stores in `pra.ID`, so the key is probably generated on the database side. Sending the old ID back as an ordinary column could collide with an existing record or override the generation. The helper therefore skips the column whose name matches `primarykey`, comparing case-insensitively because column names from the database and from `RelateTable.Columns` may differ in case. The second is DBNull cells. They would become empty strings and could turn a NULL into "" in the database, so they are left out and the column keeps its default.

The alternative the code hints at is to cast inline a second time inside Redo with a branch per type. That would double the size of Redo's preamble and mix the type handling with the insert and grid logic. A helper keeps Redo reading as before: get values, build arrays, insert, reload, append. It also makes the conversion testable on its own.

Because the helper needs the primary key name, I move the `primarykey` computation in Redo up to just before the conversion and drop the later duplicate. The value is the same `table.Columns[0].ColumnName` either way, and Undo keeps its own computation untouched. If the helper returns null, meaning a payload it does not recognise or an empty DataSet, Redo returns before building arrays or calling the service. Today that case throws, so returning quietly is the one change an existing caller could notice. An empty dictionary is still passed through as before, so that behaviour does not change.

Two examples make this concrete. With a dictionary of Name→"A" and Qty→"3", the helper returns it as is. `keys` becomes ["Name","Qty"] and `values` becomes ["A","3"], exactly as now. With a DataSet whose first row has ID=17, Name="A" and Qty=DBNull, and with "ID" as `table.Columns[0]`, the present code throws on `dcValue.Count`. The new code produces `keys` ["Name"] and `values` ["A"]. `AddDataInfo` then inserts a record with a fresh key, and `pra.ID` is updated to it as before.

Undo needs no change. It works purely from `pra.ID`, which Redo refreshes after every successful insert whatever the payload form. The grid handling after the insert — dropping the '*' marker row, capturing `insertRow`, calling `GridAddRow` and firing `AddGridDataSuccess` — is not affected either. The header comment currently says NewDataSet holds a dictionary, so I update it to describe the accepted forms and the treatment of the key and null cells.

A test should pin down four things. The dictionary path must keep producing identical key/value arrays. A DataSet and an equivalent DataRow must yield the same pairs without the primary key column, including when the key column's case differs. DBNull cells must be omitted. An empty DataSet, or an object of another type, must leave the database and grid untouched and not throw.

@@ -1,7 +1,9 @@
 /*
  * Replays adding a grid row. Undo deletes the record by ID and removes its grid row; Redo inserts
- * the stored column values again and appends the reloaded row. NewDataSet here holds a
- * Dictionary<string,string> mapping column names to values. pra.ID is refreshed on each successful
+ * the stored column values again and appends the reloaded row. NewDataSet here holds either a
+ * Dictionary<string,string> mapping column names to values, a DataRow, or a DataSet whose first row
+ * of its first table is used; for rows the primary key column and DBNull cells are not re-inserted,
+ * and any other payload makes Redo do nothing. pra.ID is refreshed on each successful
  * Redo, so Undo deletes the latest inserted record. Each side fires its RelateTable callback only
  * when one is set.
  */
@@ -50,7 +52,12 @@
             RelateTable table = pra.table as RelateTable;
             string id = pra.ID;
             int selrow = pra.SelRow;
-            Dictionary<string, string> dcValue = pra.NewDataSet as Dictionary<string, string>;
+            string primarykey = table.Columns[0].ColumnName;
+            Dictionary<string, string> dcValue = GetInsertValues(pra.NewDataSet, primarykey);
+            if (dcValue == null)
+            {
+                return;//没有可插入的数据
+            }
             string[] keys = new string[dcValue.Count];
             string[] values = new string[dcValue.Count];
             int index = 0;
@@ -61,7 +68,6 @@
                 index++;
             }
 
-            string primarykey = table.Columns[0].ColumnName;
             long key4 = RalnoVan.PubData.EvraroService.AddDataInfo(keys, values, table.TableName, primarykey);
             if (key4 > 0)
             {
@@ -89,5 +95,42 @@
                 }
             }
         }
+
+        // Turns the stored NewDataSet into column/value pairs for AddDataInfo. A
+        // Dictionary<string,string> is returned as it is; a DataRow, or the first row of the first
+        // table of a DataSet, is read column by column, leaving out the primary key column (the key
+        // is generated again on insert) and DBNull cells. Returns null for anything else.
+        private static Dictionary<string, string> GetInsertValues(object data, string primarykey)
+        {
+            Dictionary<string, string> dcValue = data as Dictionary<string, string>;
+            if (dcValue != null)
+            {
+                return dcValue;
+            }
+            DataRow row = data as DataRow;
+            DataSet ds = data as DataSet;
+            if (row == null && ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                row = ds.Tables[0].Rows[0];
+            }
+            if (row == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (string.Compare(column.ColumnName, primarykey, true) == 0)
+                {
+                    continue;//主键由数据库生成
+                }
+                if (row.IsNull(column))
+                {
+                    continue;
+                }
+                result[column.ColumnName] = row[column].ToString();
+            }
+            return result;
+        }
     }
 }
